The tests exercise the HTTP helpers only at their edges. GET is tried only against a closed port, so nothing shows that a working GET returns the listener's status, headers and body, or that it keeps a query string. POST is checked with a single two-entry form and never for its method. That form happens to be in alphabetical order, so the test cannot tell insertion order from sorting. I want round-trip coverage of both helpers against the loopback listener, so that a regression in the transport the message pipeline relies on is caught here.

Right now the HTTP helper coverage in this class is two tests. PostSendsItsFormBodyAndReturnsTheResponse starts a loopback listener and records the raw request body. It posts a dictionary holding "a"→"1" and "b"→"x", checks that the reply reads "ok", and checks that the body was "a=1&b=x". GetToAClosedPortGivesNull finds a loopback port that nothing listens on. It asserts that CreateGetHttpResponse returns null for it instead of throwing. Nothing else touches HttpWebResponseUtility.

The POST test has a subtle weakness. The comment beside its final assertion says the dictionary is written "in insertion order". But "a" then "b" is also alphabetical order. A helper that sorted keys before joining would pass, and so would one that walked them in reverse and sorted. A single fixed form cannot tell these behaviours apart. The test also never confirms that the request arrived as a POST. It only shows that a body arrived.

The GET helper is worse off. Its only test is the failure path. No test shows that a successful call hands back a usable response with status OK, that headers set by the server are readable, or that a non-ASCII body survives. No test shows that a query string in the address reaches the server. Repeated calls against one listener are also untested. Those calls matter because a helper that failed to release connections would stall on later requests rather than fail loudly.

I plan to turn the POST test into a theory instead of adding a second copy of it. The existing case stays as the first InlineData, so the "a=1&b=x" check is not weakened. Next to it go a reversed form, "b","2","a","1", which must give "b=2&a=1", and a single pair, "city","beijing", which must give "city=beijing". InlineData cannot carry a dictionary. So each case passes a flat string array of alternating names and values, and the test builds the Dictionary<string, string> by adding them in array order. Dictionary enumeration follows insertion order when nothing has been removed. That makes the reversed case a real test of ordering: with the present helper "b","2","a","1" produces "b=2&a=1", while a sorting helper would produce "a=1&b=2" and fail. The listener also records context.Request.Method, and the test asserts it equals "POST".

Reading a response appears in the POST test already, as a using block over the response and a StreamReader. It will appear in every new GET test too. Rather than repeat that block four times, I add a small private ReadBody helper next to Answer. It disposes the response and returns its whole text. Disposal inside the helper matters for the repeated-call test. Each response is closed before the next request starts, so any stall comes from the utility and not from the test holding connections open. The POST test switches to ReadBody as well. Its "ok" assertion is unchanged.

For GET I add three tests. The first starts a listener that records the request method, sets an "X-Loopback" header to "yes", and writes "广州,1". The test calls CreateGetHttpResponse with the listener's address and the same timeout and trailing arguments the closed-port test uses, 2000, null, null and 1. It asserts a non-null response, HttpStatusCode.OK, the header value "yes", the body "广州,1" and the method "GET". The Chinese text checks that UTF-8 written by WriteAsync reads back intact through the helper's raw stream, which a purely ASCII body would not. I assign the result to HttpWebResponse. The POST helper returns that type, and the GET helper is probably the same, since the closed-port test compares it with null.

The second GET test checks the query string. The listener reads context.Request.Query["city"] and ["day"] into locals and writes "ok". The address is the loopback address with any trailing slash trimmed and "/?city=guangzhou&day=1" appended. I trim first so a base address that ends in a slash does not become a double slash. The test expects the body "ok", city "guangzhou" and day "1". I keep the values ASCII on purpose. How the helper escapes non-ASCII query text is a separate question, and this test is only about whether the query survives at all.

The third GET test makes three requests in a row to one listener. The listener increments a counter and answers "call " followed by the new count. The loop expects "call 1", "call 2" and "call 3" in turn, and after the loop the counter must be 3. The requests are sequential, but the handler runs on a server thread while the test thread reads the counter afterwards. So I use Interlocked.Increment instead of a bare ++. That needs a using for System.Threading, the one import this change adds.

Take the reversed POST form as a worked example. Today nothing sends it. Under the theory, pairs is {"b","2","a","1"}. The loop adds "b" and then "a". The helper writes "b=2&a=1", the listener records that string and "POST", and both assertions hold. Now the repeated GET case. The first call makes the handler return count 1, so ReadBody yields "call 1". The second yields "call 2" and the third "call 3". If the utility left connections open and the client limited connections per host, the third call would wait until the 2000 ms timeout. It would probably return null then, and ReadBody would throw on the null response. The test fails clearly either way.

I considered other cases and left them out because their outcome is not pinned by anything I know. One is a POST with an empty or null form. Another is form values containing "&" or non-ASCII characters, where the helper may or may not URL-encode. A third is GET against a listener that answers 404, where the underlying request may throw or the helper may return null. A fourth is a listener slower than the timeout. These would be guesses about behaviour, not checks of it. The content type of the POST is also left alone for the same reason. The existing comment speaks of form encoding, but I have no firm footing for what header the helper sets.

The closed-port test stays exactly as it is. It still covers the refusal path. The new repeated-call test sits after it at the end of the class. The GET success test goes just before the POST theory, so the HTTP tests read as a group: successful GET, POST ordering, GET query, refused GET, repeated GET.

The header comment at the top of the class currently says only that the HTTP helpers are covered against a loopback listener or a closed port. That stays true, but it no longer says what is covered. I extend the sentence to say that POST is checked for its method and form body, and GET for status, headers, body, query string and repeated calls. The note that Request and Answer are internal for the weather and web start tests stays. Those tests keep calling Request with a type and fields and Answer with the XML, and neither member changes.

A few things need care in the code itself. InlineData receives a string array as its first argument followed by a string, so xUnit treats the array as a single argument rather than expanding it. The counter captured by the lambda lives in the closure, which allows it to be passed by ref to Interlocked.Increment. Query returns StringValues, which converts implicitly to string for the locals. Header values are set on the response before WriteAsync, so they are sent with the body.

Together these cases pin down three things. POST sends its form in insertion order, not sorted order, and uses the POST method. A successful GET returns status, headers and UTF-8 body unchanged and carries the query string through. Sequential GETs against one listener each complete.

@@ -3,8 +3,10 @@
  * MessageAnalysis.AnalysisRequest into a typed message, and ResponseMessageWrapper.ExecuteResponse
  * picks the reply, which MessageToXml serialises. Each message kind is checked, including those
  * that get no reply (null). The signature check and the HTTP helpers are also covered, the latter
- * against a loopback listener or a closed port. Request and Answer are internal so the weather and
- * web start tests build and answer messages the same way.
+ * against a loopback listener or a closed port: POST is checked for its method and for a form body
+ * kept in insertion order, GET for the status, headers, body and query string it carries and for
+ * repeated calls to one listener. Request and Answer are internal so the weather and web start
+ * tests build and answer messages the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Microsoft.AspNetCore.Builder;
@@ -44,6 +47,19 @@
             return new ResponseMessageWrapper(MessageAnalysis.AnalysisRequest(xml)).ExecuteResponse();
         }
 
+        /// <summary>
+        /// Reads the whole body of a helper's response and disposes it, so each HTTP test checks
+        /// the text the listener wrote and leaves no connection open for the next request.
+        /// </summary>
+        private static string ReadBody(HttpWebResponse response)
+        {
+            using (response)
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void TextZeroAnswersTheHelpMenu()
         {
@@ -129,25 +145,76 @@
         }
 
         [Fact]
-        public async Task PostSendsItsFormBodyAndReturnsTheResponse()
+        public async Task GetReturnsTheListenersStatusHeadersAndBody()
+        {
+            string method = null;
+            // The listener answers with its own header and a body outside ASCII, so both the
+            // headers and the UTF-8 text have to come back through the helper unchanged.
+            await using WebApplication app = await Loopback.Start(async context =>
+            {
+                method = context.Request.Method;
+                context.Response.Headers["X-Loopback"] = "yes";
+                await context.Response.WriteAsync("广州,1");
+            });
+
+            HttpWebResponse response = HttpWebResponseUtility.CreateGetHttpResponse(Loopback.Address(app), 2000, null, null, 1);
+
+            Assert.NotNull(response);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal("yes", response.Headers["X-Loopback"]);
+            Assert.Equal("广州,1", ReadBody(response));
+            Assert.Equal("GET", method);
+        }
+
+        [Theory]
+        [InlineData(new[] { "a", "1", "b", "x" }, "a=1&b=x")]
+        [InlineData(new[] { "b", "2", "a", "1" }, "b=2&a=1")]
+        [InlineData(new[] { "city", "beijing" }, "city=beijing")]
+        public async Task PostSendsItsFormBodyAndReturnsTheResponse(string[] pairs, string expected)
         {
             string received = null;
+            string method = null;
             // The listener keeps the raw request body so the form encoding can be compared after
             // the response is read.
             await using WebApplication app = await Loopback.Start(async context =>
             {
+                method = context.Request.Method;
                 received = await new StreamReader(context.Request.Body).ReadToEndAsync();
                 await context.Response.WriteAsync("ok");
             });
-            var form = new Dictionary<string, string> { { "a", "1" }, { "b", "x" } };
-
-            using (HttpWebResponse response = HttpWebResponseUtility.CreatePostHttpResponse(Loopback.Address(app), form, null, null, null, Encoding.UTF8, null))
-            using (var reader = new StreamReader(response.GetResponseStream()))
-            {
-                Assert.Equal("ok", reader.ReadToEnd());
+            var form = new Dictionary<string, string>();
+            // pairs alternates names and values; the dictionary keeps the order they are added
+            // in, which is the order the body must follow.
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                form.Add(pairs[i], pairs[i + 1]);
             }
-            // The dictionary is written as name=value pairs joined by &, in insertion order.
-            Assert.Equal("a=1&b=x", received);
+
+            Assert.Equal("ok", ReadBody(HttpWebResponseUtility.CreatePostHttpResponse(Loopback.Address(app), form, null, null, null, Encoding.UTF8, null)));
+            // The dictionary is written as name=value pairs joined by &, in insertion order, so
+            // "b" added before "a" stays first rather than being sorted.
+            Assert.Equal(expected, received);
+            Assert.Equal("POST", method);
+        }
+
+        [Fact]
+        public async Task GetKeepsTheQueryStringOfTheAddress()
+        {
+            string city = null;
+            string day = null;
+            // The address carries two parameters, and the listener reads them back from the
+            // query rather than from a body.
+            await using WebApplication app = await Loopback.Start(async context =>
+            {
+                city = context.Request.Query["city"];
+                day = context.Request.Query["day"];
+                await context.Response.WriteAsync("ok");
+            });
+            string address = Loopback.Address(app).TrimEnd('/') + "/?city=guangzhou&day=1";
+
+            Assert.Equal("ok", ReadBody(HttpWebResponseUtility.CreateGetHttpResponse(address, 2000, null, null, 1)));
+            Assert.Equal("guangzhou", city);
+            Assert.Equal("1", day);
         }
 
         [Fact]
@@ -163,5 +230,25 @@
             // A refused connection makes CreateGetHttpResponse return null instead of throwing.
             Assert.Null(HttpWebResponseUtility.CreateGetHttpResponse("http://127.0.0.1:" + port + "/", 2000, null, null, 1));
         }
+
+        [Fact]
+        public async Task GetCanBeRepeatedAgainstTheSameListener()
+        {
+            int calls = 0;
+            // Each response is read and disposed before the next request, so a helper that held
+            // on to its connections would stall here instead of answering every call.
+            await using WebApplication app = await Loopback.Start(async context =>
+            {
+                int call = Interlocked.Increment(ref calls);
+                await context.Response.WriteAsync("call " + call);
+            });
+            string address = Loopback.Address(app);
+
+            for (int i = 1; i <= 3; i++)
+            {
+                Assert.Equal("call " + i, ReadBody(HttpWebResponseUtility.CreateGetHttpResponse(address, 2000, null, null, 1)));
+            }
+            Assert.Equal(3, calls);
+        }
     }
 }
